ProcessToolbar garbles longer words that merely begin with a dictionary word. A label such as "Tape Recorder" comes back as "Tape RECer", which is harder to read than the full text, and the method still reports success. A dictionary word should be abbreviated only where the word actually ends. Plurals such as "Outputs", words followed by a digit, and capitalised compounds such as "OutputLevel" should keep the abbreviation they get today. When a label contains only longer words like "Recorder" or "Outputlevel", the method should report that it found nothing to abbreviate.

ProcessToolbar passes each dictionary key straight to Regex.IsMatch and, on a hit, to Regex.Replace, both with RegexOptions.IgnoreCase. Nothing in the pattern says what may follow the key, so a key matches any stretch of text that contains it. The comment above the dictionary describes this as matching anywhere in the text and justifies it with "output" inside "outputs". The plural is a good reason to tolerate one extra letter, but the present pattern tolerates any ending at all.

The result is a broken word. With the text "Tape Recorder", the key "record" matches the first six letters of "Recorder", and Regex.Replace leaves the remaining "er" behind the upper-case abbreviation, which gives "Tape RECer". The method then returns true, so a caller has no sign that the label was damaged. Because the loop returns at the first key that matches, such a false hit also uses up the call, and a later key that fits the label properly is not tried.

The cure belongs in the pattern, because the test and the replacement must agree on what counts as a match. If I only filtered the IsMatch step, "Record Recorder" would pass the test on its first word, and Regex.Replace would still rewrite both words. I therefore build one pattern per key in GetWordPattern and hand the same string to both calls. The key goes into a non-capturing group, since the keys are documented as regular expressions and a key with an alternation would otherwise bind the ending condition to its last branch only.

The obvious candidate is a plain word boundary on both sides of the key, but it rejects too much. "Outputs" would no longer match "output", and neither would "Output1", because a digit counts as a word character in a regular expression. "MainOutput" would be lost as well, since no boundary lies between the two parts. All of these give readable abbreviations now. Adding dictionary entries for every longer word is no better, because the list of possible endings is open and each forgotten one would still be garbled.

So I constrain only the end of the key and leave its start free. The condition is a lookahead that allows an optional "s" and then requires one of two things: either no letter follows, or a lower-case letter is directly followed by an upper-case one. The second case covers compounds written with inner capitals, such as "OutputLevel", which still becomes "OUTLevel". Since the whole condition is a lookahead, the plural "s" is checked but not consumed, and "Main Outputs" still becomes "Main OUTs".

Letter case needs care here, because both calls ignore case. With that option active, the check for a change from lower to upper case would be meaningless, and "RECORDER" could be taken for a compound. I switch case-insensitivity off for that one branch with an inline option. "RECORDER" then fails, as its "D" is not lower case, while "OUTPUTS" still matches through the optional "s" and becomes "OUTS", as it does now. I use the Unicode letter classes instead of A to Z, so an accented letter after a key also counts as a continuation of the word.

Two example inputs show the difference. "Record Recorder" gives "REC RECer" under the present lines, and gives "REC Recorder" under the new ones, because only the first word ends where the key ends. "Tape Recorder" gives true with "Tape RECer" today. Afterwards no key matches, so the method returns false and abbreviated keeps the empty string assigned at the top.

That second outcome is the one a caller notices. Labels that used to produce a mangled abbreviation now take the false path, and callers probably move on to another way of shortening there, though that still has to be checked. A compound written in one run, such as "Outputlevel", also stops being abbreviated. I accept this, because the pattern cannot tell such a compound from an ordinary longer word. The signature, the order in which keys are tried and the upper-casing of the abbreviation stay as they are. The comments that promise a match anywhere in the text would become false, so they need to describe the new rule.

A test should pin down both sides of the rule. "Tape Recorder" and "RECORDER" should return false with an empty result, and "Record Recorder" should change only its first word. "Main Output", "Main Outputs", "OUTPUTS", "Output1", "MainOutput" and "OutputLevel" should keep the results they have today. "OutputStage" is worth including too, because the optional "s" could be confused with the first letter of the next part. There the pattern falls back to not using the "s", sees the change from "t" to "S", and still yields "OUTStage".

@@ -1,6 +1,7 @@
 /*
  * Shortens labels in two ways. ProcessToolbar replaces the first dictionary word found in the text
- * with its upper-case abbreviation. ViewTeltanex strips every vowel that follows a letter, and
+ * with its upper-case abbreviation, and leaves longer words that only begin with it alone.
+ * ViewTeltanex strips every vowel that follows a letter, and
  * when none remain it shortens the text and ends it with an ellipsis.
  */
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class DirectoryAttribute
     {
+        /// <summary>
+        /// Follows a dictionary key and holds only where the word ends. A plural "s" may come
+        /// first; after it there must be no further letter, or a lower-case letter must be
+        /// followed by an upper-case one, as in "OutputLevel".
+        /// </summary>
+        /// <remarks>
+        /// The case change is checked with case-insensitivity switched off; otherwise every pair
+        /// of letters would pass, and "RECORDER" would count as a compound. The lookahead consumes
+        /// nothing, so the plural "s" stays in the text.
+        /// </remarks>
+        private const string WordEndPattern = @"(?=s?(?:(?!\p{L})|(?-i:(?<=\p{Ll})(?=\p{Lu}))))";
         
         /// <summary>
         /// A vowel is matched only when a letter comes before it, so each word keeps its first
@@ -19,8 +31,9 @@
         private const string VowelPattern = @"(?<=[A-Za-z])[AEIOUaeiou]";
         private const char Ellipsis = '…';
         /// <summary>
-        /// Keys are used as regular expression patterns and matched case-insensitively anywhere in
-        /// the text, so "output" also matches inside "outputs".
+        /// Keys are used as regular expression patterns and matched case-insensitively. A key may
+        /// start anywhere in the text but must reach the end of its word, see WordEndPattern, so
+        /// "output" also matches inside "outputs", while "record" does not match inside "recorder".
         /// </summary>
         private static readonly Dictionary<string, string> Abbreviations = new Dictionary<string, string>
         {
@@ -48,6 +61,20 @@
             {"width", "wid"}
         };
 
+        /// <summary>
+        /// Extends a dictionary key to a pattern that matches only where the word ends.
+        /// </summary>
+        private static string GetWordPattern(string key)
+        {
+            // The group applies the word end to the whole key, even if the key has alternatives.
+            return "(?:" + key + ")" + DirectoryAttribute.WordEndPattern;
+        }
+
+        /// <summary>
+        /// Abbreviates the first dictionary word that matches. Returns false and an empty
+        /// abbreviation when the text has none, which includes a text whose only candidates are
+        /// longer words, e.g. "Tape Recorder".
+        /// </summary>
         public static bool ProcessToolbar(string text, out string abbreviated)
         {
             abbreviated = string.Empty;
@@ -55,11 +82,14 @@
             // when they would also match.
             foreach (var kp in Abbreviations)
             {
-                if (Regex.IsMatch(text, kp.Key, RegexOptions.IgnoreCase))
+                // The test and the replacement share one pattern, so they agree on what matches.
+                var pattern = GetWordPattern(kp.Key);
+                if (Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase))
                 {
-                    // Regex.Replace replaces every occurrence of the matched key, whatever its
-                    // case, e.g. "Main Output" becomes "Main OUT".
-                    abbreviated = Regex.Replace(text, kp.Key, kp.Value.ToUpper(), RegexOptions.IgnoreCase);
+                    // Regex.Replace replaces every occurrence of the matched key that ends its
+                    // word, whatever its case, e.g. "Main Output" becomes "Main OUT" and
+                    // "Record Recorder" becomes "REC Recorder".
+                    abbreviated = Regex.Replace(text, pattern, kp.Value.ToUpper(), RegexOptions.IgnoreCase);
                     return true;
                 }
             }
